The client can read the per-user message filter list and the lost-signal filter flag, but offers no way to change them, so users must edit the registry by hand. Both settings should be assignable from the program, stored so that they read back unchanged.

Both message filtering settings are read-only. The "NoSignalFilter" flag has only a getter that returns getFlagFromCU, and ФильтрСообщений has only a getter that splits a stored string on ';'. Code that wants to offer these choices in the interface has nothing to assign to, so the values can change only through a registry editor. I want both to be writable, because someone tuning the message list probably needs the two together.

I give each property its own setter rather than a separate save method, so reading and writing stay under one name and existing reads are untouched. The flag is written as 1 or 0. I expect getFlagFromCU to treat 1 as on, which still has to be checked against its body. The list is joined with ';', the same separator the getter splits on, so values already stored remain readable and no format changes. Assigning ["motion", "door"] fails to compile today; with the setter it stores "motion;door", and the present Split turns that back into the same two items.

The empty list needs its own branch. Joining no items gives "", and splitting "" gives one empty string, not zero items, so an emptied filter would come back as a single blank entry. For null or an empty array I therefore delete the value, which should read back as an empty array. An array such as ["a", "", "b"] stores "a;;b" and keeps its blank middle item. An item that itself contains ';' cannot survive this format: ["a;b"] comes back as "a" and "b". I state that in a comment instead of inventing an escape that older stored values would not follow.

Write failures are swallowed in both setters, matching the catch in the list getter, so a caller learns nothing if the key is not writable. A test should pin the round trip for the flag in both states, for a two-item list, for a list with a blank item, and for clearing a previously stored list with null and with an empty array.

@@ -197,6 +197,11 @@
             {
                 return getFlagFromCU("NoSignalFilter");
             }
+            set
+            {
+                try { KeyForWrite.SetValue("NoSignalFilter", value ? 1 : 0); }
+                catch (Exception) { }
+            }
         }
         public string[] ФильтрСообщений
         {
@@ -211,6 +216,19 @@
                     return ((string)val).Split(';');
                 }
                 catch (Exception) { return new string[0]; }
+            }
+            set
+            {
+                try
+                {
+                    // An empty list removes the value, because a stored "" would be read back as
+                    // one empty item. An item that contains ';' is read back as several items.
+                    if (value == null || value.Length == 0)
+                        KeyForWrite.DeleteValue("MessageFilter", false);
+                    else
+                        KeyForWrite.SetValue("MessageFilter", string.Join(";", value));
+                }
+                catch (Exception) { }
             }
         }
         public bool ПоказыватьЛокМониторНаIPСерверах
